A bank payment shows its total and what is still unmatched to invoices, but never how much has already been distributed. Anyone needing that figure has to subtract by hand, and the distribution status only gives a name, not an amount.

We want a payment to tell its distributed amount, in roubles and in CALVIREL, the distributed percentage, and whether it is untouched, partly distributed, fully distributed or has a remainder that does not fit its total. A one-line label with this information should also be available. Existing values, the existing label and the transferred data must stay as they are.

The payment already carries both numbers that matter here. RublesSurface is the total, and RemainsInvoices is, by its own caption, the amount not yet matched. Text prints both, the second after "Осталось:". What is absent is the third number, the part that has been matched, along with any statement of what the relation between the two amounts means.

The closest thing today is AutoLinkStatusName, captioned "Статус распределения". It returns the name held by AutoLinkStatus, or "Не обработано" when there is none. It is a text derived from a status object assigned from outside and does not look at the amounts at all. A payment of 1500 with 250.50 left and no status object says "Не обработано", although 1249.50 of it is matched.

So the need is a small set of derived answers computed from the amounts themselves: the distributed sum, its percentage, and a state. I don't want to change AutoLinkStatusName to do this. Its fallback text is an existing result, and a processing status is probably a different concept from how much money is matched. The two can legitimately disagree, so the new state sits beside it and its comment says which source it uses.

The form of these answers matters. The obvious choice in a class like this is more get-only properties, but I know that other code in the program copies AutoLinkStatusName out of a value by name along with ordinary fields. Computed properties therefore probably travel with the serialized data, and a new public property could change what is transferred. Methods give callers the same answers without adding a property to this type, so I choose methods. The cost is that a grid cannot bind a column to them directly, which I accept.

The distributed sum is simply RublesSurface minus RemainsInvoices. I don't clamp it. If the remainder is larger than the total, the result is negative, and if the remainder has the wrong sign, the result exceeds the total. Hiding either case behind a zero or the full amount would make bad data look healthy, so the number stays honest and the state is what flags the problem.

For the state I need four outcomes, not three. A zero remainder means fully distributed. A remainder equal to the total means nothing is distributed. A remainder strictly between zero and the total means partly distributed. Everything else means the two amounts do not agree, and calling that partial would be wrong. The order of the first two checks settles the zero payment: with both amounts at zero there is nothing left to distribute, so it counts as full.

The type does not forbid a negative total, for instance for a refund, so the partial check should not assume positive numbers. Comparing signs first and then absolute values handles both directions. With a total of -1500 and a remainder of -250.50 the signs match and 250.50 is below 1500, so the state is partial, just as for the positive pair. With a total of 1500 and a remainder of -100 the signs differ, so it is a mismatch. If some source fills the total and the remainder with opposite signs by design, those payments would be reported as mismatched; that still has to be checked where the values are filled.

The percentage has two traps. The first is division by a zero total, where no percentage exists, so the answer is null instead of an invented 0 or 100. The second is rounding. A payment of 3000 with 0.01 left is 99.9996…% distributed, and ordinary rounding to two places would show 100.00 next to a state that says partial. Truncating gives 99.99, so a payment in the partial state never claims to be complete. I multiply by 100 before dividing, which gives exactly 100 for a fully matched payment.

The CALVIREL amount needs a course. RublesSurfaceCALVIREL already has a rule for that: multiply by the course from Currency, and give 0 when there is no currency. I could instead subtract RemainsInvoicesCALVIREL from RublesSurfaceCALVIREL, but the first is a value assigned from outside while the second is computed here. If the assigned one is left at its default zero, the difference would claim that everything is matched. With no currency the total would be 0, and any assigned remainder would push the difference below zero.

Converting the distributed rouble sum with the same rule avoids both problems. To keep that rule in one place I move the expression into a private helper next to CurrencyName and let RublesSurfaceCALVIREL call it. The expression keeps its shape, including the precedence in which the multiplication happens first and the fallback to 0 applies to its result. With a course of 0.03, a total of 1500 still gives 45, and the distributed 1249.50 gives 37.485. Without a currency both give 0. The new amount therefore shares the existing weakness that a zero may mean an unknown course, but it agrees with the figure people already see.

The label is a separate method that starts from Text and appends the state, the sum and the percentage. Extending Text itself would alter every place that shows it, and that text has to stay put. For PaymentTypeName null, DocumentNumber "17", a date of 1 February 2024, total 1500 and remainder 250.50, Text gives "Платёж № 17 от 01.02.2024 на (1500.00) Осталось: 250.50" in a culture with a decimal point. The new label gives the same followed by " Распределён частично: 1249.50 (83.30%)".

I keep the "0.00" format that Text uses, so the numbers inside one label look alike and follow the same current culture. When the percentage is null the bracketed part is left out entirely, because empty brackets would look like a fault. In the mismatch case the state name itself carries the warning: a total of 1500 with -100 left ends in "Остаток не сходится с суммой: 1600.00 (106.66%)".

One limit remains. RemainsInvoices is a plain decimal, so an object on which nobody has set it is indistinguishable from one with nothing left, and it reports as fully distributed. Making the property nullable would break its callers and probably the transferred form, so I leave it. Code that fills only part of the object should not rely on the new answers, and that is worth checking before the label is used widely.

Tests should pin the boundaries: remainder zero, remainder equal to the total, one kopeck left of 3000, remainder above the total, remainder of the opposite sign, both amounts negative, and both amounts zero with a null percentage. They should also check that RublesSurfaceCALVIREL gives the same result with and without a currency, that the distributed CALVIREL sum is 0 without one, and that Text is unchanged while the longer label begins with it.

@@ -6,6 +6,31 @@
 namespace Common.DTO
 {
 	/// <summary>
+	/// Состояние распределения банковского платежа по счетам
+	/// </summary>
+	public enum BankPaymentDistributionState {
+		/// <summary>
+		/// Не распределён: остаток равен сумме платежа
+		/// </summary>
+		NotDistributed = 0,
+
+		/// <summary>
+		/// Распределён частично: остаток меньше суммы платежа
+		/// </summary>
+		Partial = 1,
+
+		/// <summary>
+		/// Распределён полностью: остатка нет
+		/// </summary>
+		Full = 2,
+
+		/// <summary>
+		/// Остаток больше суммы платежа или имеет другой знак
+		/// </summary>
+		Mismatch = 3
+	}
+
+	/// <summary>
 	/// Класс краткой информации о банковском платеже
 	/// </summary>
 	public class BankPaymentShortDto : PipelineEntityDto {
@@ -60,7 +85,7 @@
 		/// Сумма в рублях в валюте CALVIREL
 		/// </summary>
 		[DisplayName("Сумма в CALVIREL")]
-		public decimal RublesSurfaceCALVIREL => RublesSurface * Currency?.NBRCourse ?? 0m;
+		public decimal RublesSurfaceCALVIREL => ConvertToCALVIREL(RublesSurface);
 
 		/// <summary>
 		/// Сумма в рублях в валюте CALVIREL
@@ -144,6 +169,45 @@
 		public string AutoLinkStatusName => AutoLinkStatus?.Name ?? "Не обработано";
 
 		/// <summary>
+		/// Состояние распределения платежа по счетам. Определяется по сумме платежа и остатку,
+		/// а не по AutoLinkStatus. При нулевом остатке платёж считается распределённым полностью,
+		/// в том числе если сумма платежа равна нулю
+		/// </summary>
+		public BankPaymentDistributionState GetDistributionState() {
+			if (RemainsInvoices == 0m) {
+				return BankPaymentDistributionState.Full;
+			}
+
+			if (RemainsInvoices == RublesSurface) {
+				return BankPaymentDistributionState.NotDistributed;
+			}
+
+			// Суммы могут быть отрицательными, поэтому сравниваются знаки и модули
+			bool isPartial = Math.Sign(RemainsInvoices) == Math.Sign(RublesSurface)
+				&& Math.Abs(RemainsInvoices) < Math.Abs(RublesSurface);
+
+			return isPartial
+				? BankPaymentDistributionState.Partial
+				: BankPaymentDistributionState.Mismatch;
+		}
+
+		/// <summary>
+		/// Название состояния распределения платежа по счетам
+		/// </summary>
+		public string GetDistributionStateName() {
+			switch (GetDistributionState()) {
+				case BankPaymentDistributionState.NotDistributed:
+					return "Не распределён";
+				case BankPaymentDistributionState.Partial:
+					return "Распределён частично";
+				case BankPaymentDistributionState.Full:
+					return "Распределён полностью";
+				default:
+					return "Остаток не сходится с суммой";
+			}
+		}
+
+		/// <summary>
 		/// СправочникId юр. лица плательщика
 		/// </summary>
 		public int SourceLegalEntityId { get; set; }
@@ -209,6 +273,12 @@
 		/// </summary>
 		[DisplayName("Валюта")]
 		public string CurrencyName => Currency?.ISO;
+
+		/// <summary>
+		/// Переводит сумму в валюту CALVIREL по курсу валюты платежа.
+		/// Если валюта или курс не заданы, возвращает 0
+		/// </summary>
+		private decimal ConvertToCALVIREL(decimal sum) => sum * Currency?.NBRCourse ?? 0m;
 
 		/// <summary>
 		/// Приход
@@ -287,11 +357,38 @@
 		public decimal RemainsInvoices { get; set; }
 
 		/// <summary>
+		/// Распределённая по счетам часть платежа: сумма платежа за вычетом остатка.
+		/// Не ограничивается, поэтому при неверном остатке может быть отрицательной
+		/// или превышать сумму платежа
+		/// </summary>
+		public decimal GetDistributedSum() => RublesSurface - RemainsInvoices;
+
+		/// <summary>
+		/// Распределённая часть платежа в процентах, null при нулевой сумме платежа.
+		/// Лишние знаки отбрасываются, а не округляются, чтобы платёж с малым остатком
+		/// не показывал 100%
+		/// </summary>
+		public decimal? GetDistributedPercent() {
+			if (RublesSurface == 0m) {
+				return null;
+			}
+
+			decimal percent = GetDistributedSum() * 100m / RublesSurface;
+			return Math.Truncate(percent * 100m) / 100m;
+		}
+
+		/// <summary>
 		/// Сумма несоотнесённого платежа в валюте CALVIREL
 		/// </summary>
 		[DisplayName("Сумма несоотнесённого платежа CALVIREL")]
 		[DisplayFormat(DataFormatString = "{0:n2}")]
 		public decimal RemainsInvoicesCALVIREL { get; set; }
+
+		/// <summary>
+		/// Распределённая по счетам часть платежа в валюте CALVIREL.
+		/// Считается по тому же курсу, что и RublesSurfaceCALVIREL, без учёта RemainsInvoicesCALVIREL
+		/// </summary>
+		public decimal GetDistributedSumCALVIREL() => ConvertToCALVIREL(GetDistributedSum());
 
 		/// <summary>
 		/// Счета
@@ -334,6 +431,18 @@
 		public override string Text => $"{PaymentTypeName ?? "Платёж"} № {(!string.IsNullOrEmpty(DocumentNumber) ? DocumentNumber : Id.ToString())} от {DateOperation:dd.MM.yyy} на ({RublesSurface:0.00}) Осталось: {RemainsInvoices:0.00}";
 
 		/// <summary>
+		/// Текст платежа, дополненный состоянием распределения, распределённой суммой и процентом.
+		/// Процент не выводится, если сумма платежа равна нулю.
+		/// Пример окончания: "Распределён частично: 1249.50 (83.30%)"
+		/// </summary>
+		public string GetTextWithDistribution() {
+			decimal? percent = GetDistributedPercent();
+			string percentText = percent.HasValue ? $" ({percent.Value:0.00}%)" : string.Empty;
+
+			return $"{Text} {GetDistributionStateName()}: {GetDistributedSum():0.00}{percentText}";
+		}
+
+		/// <summary>
 		/// Комментарий
 		/// </summary>
 		[DisplayName("Комментарий")]
